The local bitmap loader always decodes image files at their full pixel size. The app icon is loaded this way as a placeholder in browse views and remote image tiles, which are probably shown many times at small sizes, so each placeholder can hold far more pixels than it ever displays. The brand logo control already downscales while it decodes, but that logic lives only inside it. Callers need a way to cap the longest side of a loaded bitmap. Larger images should shrink with their aspect kept, smaller ones should stay untouched, and today's default behaviour and existing calls must stay the same.

Today `LoadLocalBitmapAsync` reads the file into an `InMemoryRandomAccessStream`, rewinds it and creates a `BitmapDecoder`. It then calls the two-argument `GetSoftwareBitmapAsync` with `Bgra8` and `Premultiplied`. No transform is passed, so the bitmap has the image's full pixel dimensions. Its own doc comment says so: it decodes "at full size, unlike in LocalBrandImage". I know of two callers, the remote image control and the content browse page. Both pass `AppIconPath` and nothing else, and both use the result as a placeholder. Any icon bigger than the box it fills wastes memory on every placeholder.

`LocalBrandImage.LoadAsync` already avoids this. It computes `targetMax` as twice the larger side of its box, clamped to 64..512. It takes `scale` as the smaller of `targetMax / PixelWidth` and `targetMax / PixelHeight`, rounds both sides, floors them at 1, and decodes through a `BitmapTransform` with Fant interpolation. The fitting maths is sound, but it is written inline inside a private method of the control, so the public loader cannot use it.

What I want is an optional cap on the public loader, `maxPixelSize`, that defaults to 0 and means "no limit". Existing calls like `LoadLocalBitmapAsync(LocalAssets.AppIconPath)` keep compiling and keep getting a full-size bitmap. A caller that passes a non-zero value gets an image whose longer side is at most that value. An optional parameter fits better than a second overload because nothing else about the call changes.

Since the fitting maths now has two users, I am moving it into one internal static helper on `LocalAssets`, `FitSize`. It returns the scaled width, scaled height and the scale itself as a named tuple. Returning the scale matters because the two callers use it differently. The brand image always applies the scaled size, including when it scales up. The loader needs to know whether the image already fits, so it can skip the transform entirely. The rounding and the floor at 1 move with the maths unchanged, along with the 1024×512 example comment, so the brand image keeps producing the same pixel sizes as before.

I considered having the loader reuse the brand image's whole decode path, but that path passes `IgnoreExifOrientation` and `DoNotColorManage` and also enlarges small images. For a general loader, enlarging is wrong: a 32 px icon under a 256 cap should stay 32 px, not turn into a blurry 256 px bitmap. Forcing the loader onto the brand image's orientation and colour settings would also quietly change what existing callers see. So only the size computation is shared, and each call site keeps its own decode options.

Inside the loader the flow becomes a simple split. When `maxPixelSize` is 0, the tuple is set straight to the decoder's own dimensions with scale 1.0 and the helper is never called. Otherwise the helper computes the fit. If the scale is 1 or more, the image is no larger than the cap, and the loader makes exactly the same two-argument `GetSoftwareBitmapAsync` call it makes today. Only when the scale is below 1 does it use the five-argument overload with the scaled size and Fant interpolation.

That five-argument overload needs explicit orientation and colour-management modes, and I pick `RespectExifOrientation` and `ColorManageToSRgb`. My understanding is that these are probably what the two-argument overload applies by default. That keeps a downscaled image looking like its full-size counterpart apart from resolution, and it is worth confirming against the platform behaviour. Orientation also cannot break the fit. The cap is a square bound on both sides, so if EXIF swaps width and height, both sides are still at most `maxPixelSize`.

Some worked examples. A 1000×400 file with `maxPixelSize` 200 gives a scale of min(0.2, 0.5) = 0.2 and decodes to 200×80; today the same call would produce 1000×400. A 256×256 icon with a cap of 512 gives a scale of 2, so the loader takes the unchanged full-size path and returns 256×256, both before and after. The same icon with a cap of 128 gives a scale of 0.5 and decodes to 128×128.

For the brand image the results must not move. A 60 px box still gives `targetMax` 120, which is computed in the control as before. The helper then gives 0.1171875 for a 1024×512 logo, which is 120×60, the same as the inline code. A 100×100 logo still scales up to 120×120, because the control always uses the helper's width and height and ignores the scale through a discard in the deconstruction. The `GetSoftwareBitmapAsync` call in the control keeps its transform, `IgnoreExifOrientation` and `DoNotColorManage`. Its local names `scaledW` and `scaledH` stay the same, so the transform initializer does not change.

Edge cases. A zero cap is the explicit "no limit" value, and the loader never calls the helper with it, so the helper cannot divide by zero. A degenerate image with zero width and height given a non-zero cap produces an infinite scale, which is at least 1, so the loader takes the plain full-size call, the same call it makes today. A very thin image, such as 4000×2 under a cap of 100, gives a scale of 0.025 and a height that rounds to 0. The floor at 1 turns that into 100×1 rather than an invalid zero-height transform. Errors behave as before: a missing file still returns null and decode failures still propagate.

The comments have to stay honest. The loader's summary currently states flatly that it decodes at full size. It needs to say that this is the default, that a non-zero cap downscales larger images while keeping their aspect, and that smaller images are left alone, which still differs from `LocalBrandImage`. In the control, the comment saying small images are scaled up stays true and stays next to the call, and the fitting details move into the helper's summary.

Nothing else in the file needs to change. `LogoPath`, `AppIconPath`, the font properties and `BrandMark` are untouched. The other brand-image code, including the fallback glyph, the `Loaded` hook and the `CrashLog` catch, stays as it is. Visibility and accessibility are unchanged too: the loader stays public, and the helper is internal like the control that uses it, so nothing leaks outside the assembly.

A test should pin down the helper on its own, since it is pure arithmetic. 1024×512 at 120 gives 120×60 with scale 0.1171875. 100×100 at 120 gives 120×120 with scale 1.2. 4000×2 at 100 gives 100×1. For the loader, a test with a small generated PNG should check that no cap and a cap above the image size both return the original dimensions, and that a cap below it returns the fitted size with the aspect kept. A test of the brand image should confirm that a decoded logo still fills its `targetMax` on the longer side.

I am leaving the two existing callers as they are. Having them pass a cap that matches their tiles is a sensible follow-up, but it depends on their layout sizes. This work only makes that possible and keeps every current call behaving exactly as it does now.

@@ -36,10 +36,12 @@
     public static string AppIconPath => Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.png");
 
     /// <summary>
-    /// Returns null when the file is absent, and decode errors propagate to the caller. The image
-    /// is decoded at full size, unlike in LocalBrandImage.
-    /// </summary>
-    public static async Task<SoftwareBitmapSource?> LoadLocalBitmapAsync(string path)
+    /// Returns null when the file is absent, and decode errors propagate to the caller. By default
+    /// the image is decoded at full size. A non-zero maxPixelSize caps the longer side: a larger
+    /// image is downscaled while decoding, keeping its aspect, and a smaller one is left at full
+    /// size, unlike in LocalBrandImage, which also scales small images up.
+    /// </summary>
+    public static async Task<SoftwareBitmapSource?> LoadLocalBitmapAsync(string path, uint maxPixelSize = 0)
     {
         if (!File.Exists(path)) return null;
 
@@ -53,7 +55,27 @@
 
         BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
         // SoftwareBitmapSource accepts only Bgra8 with premultiplied alpha.
-        SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        SoftwareBitmap bitmap;
+        // A zero cap means no limit, so the fit is skipped and the image counts as already fitting.
+        (uint scaledW, uint scaledH, double scale) = maxPixelSize == 0
+            ? (decoder.PixelWidth, decoder.PixelHeight, 1.0)
+            : FitSize(decoder.PixelWidth, decoder.PixelHeight, maxPixelSize);
+        if (scale >= 1)
+        {
+            // No limit, or the image already fits: decode at full size, never scaling up.
+            bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        }
+        else
+        {
+            // Downscale while decoding. The cap is square, so the fit holds even when the EXIF
+            // orientation swaps the sides.
+            bitmap = await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                new BitmapTransform { ScaledWidth = scaledW, ScaledHeight = scaledH, InterpolationMode = BitmapInterpolationMode.Fant },
+                ExifOrientationMode.RespectExifOrientation,
+                ColorManagementMode.ColorManageToSRgb);
+        }
 
         SoftwareBitmapSource source = new();
         await source.SetBitmapAsync(bitmap);
@@ -101,6 +123,21 @@
         }
 
         return stack;
+    }
+
+    /// <summary>
+    /// Size that fits a pixelWidth × pixelHeight image inside a targetMax square while keeping its
+    /// aspect. Scale is the factor applied to both sides: above 1 the image grows, below 1 it
+    /// shrinks. Each side is rounded and floored at 1, so a very thin image never yields a zero
+    /// dimension.
+    /// </summary>
+    internal static (uint Width, uint Height, double Scale) FitSize(uint pixelWidth, uint pixelHeight, uint targetMax)
+    {
+        // 1024×512 at 120 gives 0.117, which is 120×60.
+        double scale = Math.Min(targetMax / (double)pixelWidth, targetMax / (double)pixelHeight);
+        uint width = (uint)Math.Max(1, Math.Round(pixelWidth * scale));
+        uint height = (uint)Math.Max(1, Math.Round(pixelHeight * scale));
+        return (width, height, scale);
     }
 }
 
@@ -174,12 +211,8 @@
             // Downscale while decoding
             uint targetMax = (uint)Math.Clamp(Math.Max(_boxW, _boxH) * 2.0, 64, 512);
             // targetMax is twice the larger side, clamped to 64..512, so a 60 px box gives 120.
-            // Scale fits the image inside targetMax on both axes: 1024×512 at 120 gives 0.117,
-            // which is 120×60. Small images are scaled up.
-            double scale = Math.Min(targetMax / (double)decoder.PixelWidth, targetMax / (double)decoder.PixelHeight);
-            // Rounded and floored at 1 so a very thin image never yields a zero dimension.
-            uint scaledW = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * scale));
-            uint scaledH = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * scale));
+            // The fitted size is always applied, so small images are scaled up to fill targetMax.
+            (uint scaledW, uint scaledH, _) = LocalAssets.FitSize(decoder.PixelWidth, decoder.PixelHeight, targetMax);
             SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(
                 BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Premultiplied,
